In the player selection screen, a locked character is drawn as its silhouette with an empty name underneath. Nothing tells the player how close they are to unlocking it, even though each character already has a target count it needs. I would like the selector to be able to show, under a locked character, how many more targets are needed, such as "3 more targets" or "1 more target". Screens that draw characters as they do today must look exactly the same, so the hint should only appear when a caller asks for it.

Today `Draw` picks two things from `locked`. It picks the sprite: the last texture, which is the silhouette, when locked, and the front view at `CDirection.DOWN * 2` otherwise. It picks the caption: `name` when unlocked and an empty string when locked. The caption is then measured with `LevelSelector.fontS` and centred 10 pixels below the sprite. So a locked character always draws an empty caption, and the space under the silhouette is wasted. `TargetsToUnlock` is serialised with the character, yet nothing in this class ever uses it for display. That is the gap. The data needed for a useful hint partly exists already. What is missing is the player's current progress and a way to turn it into text.

The class cannot know the progress on its own. The selector holds a `List<UnlockablePlayer>` and loops over it, so progress tracking probably lives there or further up. I will add a `TargetsHit` property marked `XmlIgnore`, the same way `Locked` is, so the saved character definitions keep their current format. The caller sets it before drawing. Next to it sits a read-only `TargetsRemaining`, computed as `Math.Max(0, targetsToUnlock - targetsHit)`, so a caller that has overshot the threshold never sees a negative count. `System` is already imported, so `Math.Max` needs no new using.

I deliberately do not make `TargetsHit` flip `locked` on its own. The selector probably already decides when a character unlocks, and a setter with side effects could fight that logic or unlock characters in the wrong order. The hint is purely a display concern. Locking stays the caller's job, exactly as it is now.

For the option itself, I considered changing the existing `Draw(SpriteBatch, Vector2)` to always show the hint. That would change what every current screen renders, which the request rules out. Instead the two-argument `Draw` becomes a thin call to a new `Draw(SpriteBatch, Vector2, bool showUnlockHint)` with `false`. Every existing call site keeps compiling and drawing an empty caption for locked characters. The selector opts in by passing `true`. A separate drawing method just for the hint would duplicate the measuring and centring logic, so I keep a single body.

Inside the three-argument version, only the caption choice changes. When locked, it becomes `showUnlockHint ? UnlockHint() : ""`; when unlocked it is still `name`. The sprite choice, the measurement, the `textures[0]`-based centring and both `LevelSelector` calls are untouched. A longer hint string is therefore centred under the silhouette the same way a name is. I update the comment above that line, because "an empty name" is no longer always true.

`UnlockHint` is a small private helper. If `TargetsRemaining` is zero it returns an empty string. A character that is still locked while the count has been met is a caller-side inconsistency, and "0 more targets" would read as nonsense. Otherwise it returns "1 more target" for exactly one, and the number followed by " more targets" for anything larger. I keep the singular case because it is the one players see just before an unlock, so it is the most visible.

Take a character with `TargetsToUnlock` 10, `TargetsHit` 7 and `Locked` true. The two-argument `Draw` draws the silhouette with an empty caption, as it does today. The three-argument call with `true` draws the same silhouette with "3 more targets" centred beneath it. With `TargetsHit` 9 it shows "1 more target". With `TargetsHit` 12, `TargetsRemaining` clamps to 0 and the caption is empty again. If the same character has `Locked` false, both overloads draw the front view and the name, whatever the flag is.

Edge cases: `TargetsHit` defaults to 0, so a caller that passes `true` without setting progress sees the full `TargetsToUnlock` count. That is a reasonable reading of "nothing hit yet". Negative `TargetsHit` values would inflate the count, but that would be a caller bug, and I do not guard against it beyond the clamp at zero. The font probably contains digits, since level screens presumably print numbers with it, but that is worth checking on screen. The class summary gains one sentence about the optional hint, so the documentation matches the new overload.

A test should pin down the caption text without rendering. It should cover: locked with `showUnlockHint` false gives an empty string; 10 and 7 give "3 more targets"; 10 and 9 give "1 more target"; 10 and 12 give an empty string and `TargetsRemaining` of 0; and unlocked always gives the name. It should also confirm that `TargetsHit` does not appear when the character list is serialised.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Assets must list the direction frames at dir*2 (index 6 is the front view) and the locked
-    /// silhouette last.
+    /// silhouette last. A locked player can optionally show how many more targets it needs in
+    /// place of its name; set TargetsHit before drawing with the hint enabled.
     /// </summary>
     public class UnlockablePlayer
     {
@@ -22,6 +23,7 @@
         private Texture2D[] textures;
         private bool locked = true;
         private int targetsToUnlock;
+        private int targetsHit;
 
         public UnlockablePlayer() { }
 
@@ -59,6 +61,25 @@
             set { locked = value; }
         }
 
+        /// <summary>
+        /// Targets hit so far; only used to build the unlock hint, never saved.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int TargetsHit
+        {
+            get { return targetsHit; }
+            set { targetsHit = value; }
+        }
+
+        /// <summary>
+        /// Targets still needed before this player unlocks, never below zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int TargetsRemaining
+        {
+            get { return Math.Max(0, targetsToUnlock - targetsHit); }
+        }
+
         public void Load(ContentManager content)
         {
             textures = new Texture2D[assets.Count];
@@ -69,8 +90,17 @@
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // A locked player shows its last texture and an empty name.
-            string charName = locked ? "" : name;
+            Draw(spriteBatch, position, false);
+        }
+
+        /// <summary>
+        /// Draws the player. With showUnlockHint set, a locked player shows how many more
+        /// targets it needs instead of an empty name.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 position, bool showUnlockHint)
+        {
+            // A locked player shows its last texture and, unless a hint is asked for, an empty name.
+            string charName = locked ? (showUnlockHint ? UnlockHint() : "") : name;
             Texture2D character = locked ? textures[textures.Count() - 1] : textures[CDirection.DOWN * 2];
             Vector2 strSize = LevelSelector.fontS.MeasureString(charName);
             // The name is centred 10 pixels below the sprite, based on the measured string size.
@@ -79,5 +109,15 @@
             LevelSelector.drawTex(spriteBatch, character, position);
             LevelSelector.drawString(spriteBatch, charName, strPos - strSize / 2, true);
         }
+
+        private string UnlockHint()
+        {
+            int remaining = TargetsRemaining;
+
+            if (remaining == 0)
+                return "";
+
+            return remaining == 1 ? "1 more target" : remaining + " more targets";
+        }
     }
 }
